Mountain music is chosen and tracked badly. For the final stage, or a passed stage, a call to MoveMoutain can start one mountain clip and then tear it down right away to start another. The current mountain track is never recorded, so a repeat call always restarts it from the beginning. That happens, for example, two seconds after the collision effect. Stage levels whose clip index falls outside the clip array throw instead of staying quiet. MoveMoutain should start exactly one clip for the stage, keep an already-looping mountain clip running, and leave stages with no clip alone.

MoveMoutain now works in a fixed order. It calls Stop(). For an unpassed stage it plays movemoutain[level/5 - 1]. For a passed stage it calls Stop() again and then instance.DelayMoveMountain(). After both branches it checks MountainCtr.instance.isFinal. If that is true, it stops everything once more, sets currSoundType to movemoutain and plays index 11. So on the final stage a child object for the level or passed clip is created and started, then immediately stopped, before the right clip begins. Each Play creates a new GameObject under the instance, so this is wasted work. It can also leave a short blip of the wrong track, depending on how SoundPlayCtr.Stop(false) fades.

The second problem is that only the final branch records the track. Stop() resets currSoundType to None. For an ordinary unpassed or passed stage, MoveMoutain therefore leaves currSoundType at None while mountain music loops. Nothing can tell that mountain music is already on. Fuck() shows the effect clearly. When Mountain.instance.isMoveMountain is set, it plays the one-shot over the loop and starts DelayMoveMountain2. Two seconds later that calls MoveMoutain again if Operate.State is still 移山. MoveMoutain then stops the loop that was never interrupted and restarts it from time 0. Every collision rewinds the mountain music.

DelayMoveMountain has its own defect. Its condition, currSoundType != Background || currSoundType != movemoutain, is true for every value, so the guard does nothing. It also never sets currSoundType itself. Only its caller's earlier Stop() keeps it from stacking a second copy of the passed-stage loop on top of whatever is playing.

The indexing is also unchecked. With level 0, level % 5 is 0, so the first guard lets it through, and level / 5 - 1 is -1. The array access then throws, after Stop() has already silenced everything. With twelve clips, an unpassed, non-final level 65 gives index 12 and throws the same way. A null slot in the array would reach Play, which reads ac.name and throws there.

My plan is to split MoveMoutain into two steps: first work out the one index the stage needs, then act once. The final stage gets 11, a passed stage gets 10, and otherwise the index is level / 5 - 1. That keeps the current precedence, where final overrides both other cases, without going through the intermediate clips. If the index is outside the array or the slot is null, the method returns the same way it does for levels not divisible by 5, and it leaves the current sound alone. If currSoundType is already movemoutain and a new static, currMountainIndex, equals the chosen index, it returns and the loop keeps playing. Otherwise it stops, records both values and plays. Stop() resets currMountainIndex to -1 along with currSoundType, so the pair always describes what is playing.

I considered storing the AudioClip itself rather than an index. The index is enough, though, because every mountain clip comes from the one array, and an int with -1 for "none" is simpler to reset. I also considered leaving MoveMoutain calling DelayMoveMountain for the passed case. That would keep the passed-stage path separate from the others for no gain. I would rather make DelayMoveMountain a correct stand-alone helper. Its condition becomes "not already looping index 10". It then stops, records the type and index, and plays index 10. It is public, and some other code may probably call it, so its name and signature stay. Inside MoveMoutain the single index path covers the passed case.

Here are two examples. On the final stage with the stage already passed, the present code creates a child for movemoutain[10], stops it, then creates one for movemoutain[11]. The new code creates only the movemoutain[11] child and records index 11. Take level 10, not passed and not final, with a collision. Today the first call plays movemoutain[1], named mountain2, with currSoundType None. Two seconds after Fuck, that loop is stopped and a second mountain2 child starts from the beginning. With the change, the first call records movemoutain and index 1. The later call sees the same index and returns, so the original loop continues. The existing expectation that a child SoundPlay/mountain2 exists still holds.

Other paths stay as they are. Background() only skips when the type is Background or eat, so leaving the mountain tab still replaces the mountain loop with the common track, as it did when currSoundType was None. DelayBackground still clears currSoundType before its wait. That alone makes a later MoveMoutain restart, which is correct because Background will have replaced the track. Eat, Click, Fuck and Play are untouched, and so is the turndown handling in Play. Level 55 unpassed still maps to index 10, as it does today. I also need to update the comments: the file header, the one in MoveMoutain, and the one on DelayMoveMountain2, which currently says it "replays" the music.

Tests should pin down several cases. Calling MoveMoutain twice for the same stage leaves one live mountain child whose playback time is not reset. A final, passed stage creates no movemoutain[10] child. A Fuck during a mountain move followed by two seconds of running does not restart the loop. Level 0 neither throws nor stops the background track. Switching from an unpassed stage to a passed one does swap the clip, because the index differs.

@@ -2,7 +2,8 @@
  * Plays the game's music and sound effects through one static instance. Each Play call creates a
  * child object holding an AudioSource and a SoundPlayCtr, and Stop tells every child controller to
  * stop, so a looping track is changed by stopping everything and playing anew. currSoundType
- * records the looping track, so Background neither restarts itself nor cuts the eating loop. The
+ * records the looping track, so Background neither restarts itself nor cuts the eating loop, and
+ * MoveMoutain does not restart the mountain clip that is already looping. The
  * on/off switch is saved under the sound key in PlayerPrefs. Each clip-specific player returns
  * early when sound is off, when there is no instance, or when its clip field is null.
  */
@@ -32,6 +33,8 @@
     public Button on_off;
     public static bool turndown = false;
     private static SoundType currSoundType = SoundType.None;
+    // Index into movemoutain of the looping mountain clip, or -1 when none is looping.
+    private static int currMountainIndex = -1;
 
     private static bool on = true;
 
@@ -129,35 +132,47 @@
     {
         // Only stage levels divisible by 5 have music. An unpassed stage plays movemoutain[level/5
         // - 1]; level 15 gives index 2 and level 50 gives index 9. A passed stage plays index 10,
-        // and the final stage replaces either with index 11, so the array must hold twelve clips.
+        // and the final stage plays index 11 instead, so the array must hold twelve clips. Exactly
+        // one clip is started; a stage whose index has no clip is left silent-handed, and a call for
+        // the clip that is already looping leaves it running.
         if (instance == null || instance.movemoutain == null || !on || Mountain.instance.info.level%5!=0)
         {
             return;
         }
 
+        int index;
+        if (MountainCtr.instance != null && MountainCtr.instance.isFinal)
+        {
+            index = 11;
+        }
+        else if (Mountain.instance.info.passed)
+        {
+            index = 10;
+        }
+        else
+        {
+            index = Mountain.instance.info.level / 5 - 1;
+        }
+        if (index < 0 || index >= instance.movemoutain.Length || instance.movemoutain[index] == null)
+        {
+            return;
+        }
+        if (currSoundType == SoundType.movemoutain && currMountainIndex == index)
+        {
+            return;
+        }
+
         Stop();
-        if (!Mountain.instance.info.passed)
-        {
-            int id = Mountain.instance.info.level / 5;
-            Play(instance.movemoutain[id-1], true, false);
-        }
-        else
-        {
-            Stop();
-            instance.DelayMoveMountain();
-        }
-        if (MountainCtr.instance != null && MountainCtr.instance.isFinal) {
-            Stop();
-            currSoundType = SoundType.movemoutain;
-            Play(instance.movemoutain[11], true, false);
-        }
-
+        currSoundType = SoundType.movemoutain;
+        currMountainIndex = index;
+        Play(instance.movemoutain[index], true, false);
     }
 
     public static void Stop()
     {
         // Uses instance without a check, so it must not run before Awake.
         currSoundType = SoundType.None;
+        currMountainIndex = -1;
         foreach (Transform child in instance.transform)
         {
             child.GetComponent<SoundPlayCtr>().Stop(false);
@@ -213,14 +228,19 @@
 
     public void DelayMoveMountain()
     {
-        if (currSoundType != SoundType.Background || currSoundType != SoundType.movemoutain)
-        {
+        // Starts the passed-stage clip unless it is already the looping track.
+        if (currSoundType != SoundType.movemoutain || currMountainIndex != 10)
+        {
+            Stop();
+            currSoundType = SoundType.movemoutain;
+            currMountainIndex = 10;
             Play(instance.movemoutain[10], true, false);
         }
     }
     IEnumerator DelayMoveMountain2()
     {
-        // Replays mountain music only if the mountain tab is still open after 2 seconds.
+        // Asks for mountain music again only if the mountain tab is still open after 2 seconds;
+        // MoveMoutain keeps the loop running when the stage's clip is already playing.
         yield return new WaitForSeconds(2);
         if (Operate.State == Operate.STATE.移山)
         {
